A prompt pinned to something near the edge of the view follows that point past the edge, so its text can be cut off or leave the view just when the player needs to read it. Callers that show or place a prompt at a floor point should be able to ask for it to stay a chosen distance inside its host. Prompts that do not ask must be placed as they are today.

For a floor point, `Place` raises the point by the requested height plus the floor height under it, converts it with `CameraTransformWorldToPanel`, and writes the result straight into `left` and `top`. Nothing compares that result with the area the host covers. On a host spanning 0 to 1920 by 0 to 1080, a point that projects to (1950, 500) gets `left` 1950, beyond the right edge, and one that projects to (960, -20) gets `top` -20. `Show` hands its arguments to `Place`, so it has the same gap and no way to ask for anything else.

I want this to be opt-in. Some labels should slide out of view with the thing they name, while a vote card or a countdown is worth holding on screen, and only the caller knows which it has. An optional trailing `edgeMargin` on `Show` and on the floor-point `Place` does that, and existing calls keep compiling. It is a nullable float because zero is a sensible margin, meaning right up to the edge, so it cannot double as "off". With null, the projected position is written exactly as now.

I leave the overload that takes a `Vector3` without the option. Its fifth argument would then be a margin, while the fifth argument of the floor-point overload is a height, and two bare floats with different meanings in the same position are easy to mix up. The limits come from `host.worldBound`, which is in panel space like the projected position, so the two can be compared directly. With a margin of 48 on the host above, (1950, 500) becomes (1872, 500) and (960, -20) becomes (960, 48), while a point at (960, 500) does not move.

What is held inside is the pinned point, not the outline of the card. How the card sits around that point is probably decided by its styling, so I would rather have the caller pick a margin that allows for the card's size, and say so in the comment, than guess an anchor here. A host that has no layout yet, or is narrower than two margins, has no valid range. Each axis is therefore limited only when its minimum is below its maximum, a comparison that NaN also fails, and otherwise keeps its projected value. A point behind the camera can project to a misleading side, and holding it at an edge would not correct that, so the comment asks for a point in front of the camera.

A test should pin down that omitting the margin gives the raw projected position, that a point past each of the four sides lands exactly one margin inside, and that a point already within the limits is untouched. It should also cover a host 60 wide with a margin of 48: the horizontal limits would be 48 and 12, so `left` stays at the projected value while `top` is still limited if the host is tall enough.

@@ -23,21 +23,26 @@
             if (element != null) { element.style.display = DisplayStyle.None; }
         }
 
-        /// <summary>Show a prompt element at a point (key plus name) in world space, above the floor.</summary>
+        /// <summary>Show a prompt element at a point (key plus name) in world space, above the floor.
+        /// With <paramref name="edgeMargin"/> it is kept that far inside the host's edges.</summary>
         public static void Show(KeyPrompt prompt, VisualElement host, Camera camera, Vec2 point, string text,
-            float height = Height)
+            float height = Height, float? edgeMargin = null)
         {
             if (prompt == null) { return; }
             // Empty text hides the prompt instead of showing an empty card.
             if (string.IsNullOrEmpty(text)) { Hide(prompt); return; }
             prompt.Set(text);
             prompt.style.display = DisplayStyle.Flex;
-            Place(prompt, host, camera, point, height);
+            Place(prompt, host, camera, point, height, edgeMargin);
         }
 
         /// <summary>Pin <paramref name="element"/> to where <paramref name="point"/> appears,
-        /// <paramref name="height"/> above the floor.</summary>
-        public static void Place(VisualElement element, VisualElement host, Camera camera, Vec2 point, float height)
+        /// <paramref name="height"/> above the floor. With <paramref name="edgeMargin"/> the pinned
+        /// position stays at least that many panel units inside the host's edges.</summary>
+        /// <remarks>The margin is measured to the pinned position, not to the element's outline, so
+        /// allow for the element's size. It expects a point in front of the camera.</remarks>
+        public static void Place(VisualElement element, VisualElement host, Camera camera, Vec2 point, float height,
+            float? edgeMargin = null)
         {
             // An element not yet attached to a panel, or no camera, leaves the position as it was.
             var panel = host?.panel;
@@ -46,8 +51,24 @@
             // too.
             var world = SimSpace.ToWorld(point, height + FloorHeights.At(SimSpace.ToWorld(point, 0f)));
             var panelPos = RuntimePanelUtils.CameraTransformWorldToPanel(panel, world, camera);
+            if (edgeMargin.HasValue) { panelPos = KeepInside(panelPos, host.worldBound, edgeMargin.Value); }
             element.style.left = panelPos.x;
             element.style.top = panelPos.y;
+        }
+
+        /// <summary>The nearest position at least <paramref name="margin"/> inside the bounds.</summary>
+        private static Vector2 KeepInside(Vector2 position, Rect bounds, float margin)
+        {
+            return new Vector2(
+                ClampAxis(position.x, bounds.xMin + margin, bounds.xMax - margin),
+                ClampAxis(position.y, bounds.yMin + margin, bounds.yMax - margin));
+        }
+
+        private static float ClampAxis(float value, float min, float max)
+        {
+            // A host without a layout yet (NaN or empty), or too small for both margins, has no
+            // valid range: the axis keeps its value.
+            return min < max ? Mathf.Clamp(value, min, max) : value;
         }
 
         /// <summary>Pin <paramref name="element"/> to where a world position appears.</summary>
